Hex text and dotted IPv4 addresses can be produced from raw values here, but nothing turns them back. Someone holding a GUID from a log line, or an address typed as text, has to write the parsing by hand and get the digit pairing and byte order right alone.

Offer the reverse of both conversions. Hex should be accepted spaced or unspaced, in either letter case, with null or empty text meaning no bytes. An address should need exactly four decimal parts of 0 to 255. Anything malformed should fail with a FormatException. Existing conversions must keep their results.

BufToStr16 writes each byte with the X2 format, and its spaced argument decides whether spaces go between the pairs. GetIpFromUint32 masks and shifts a uint into four decimal parts, starting with the lowest byte. Both go one way only. Callers convert remarks in both directions, so a round trip is already a normal need for this class, yet hex and addresses have no way back.

The gap matters because each format has a detail that is easy to get wrong. Callers print GUIDs both with the default spacing and with spaced set to false, so a reader of that text has to cope with two shapes. For addresses the trap is byte order: the first part belongs in the lowest byte, and a hand-written parser that shifts left as it goes gives the reversed number without any error. Keeping each reverse next to the code that writes the text puts the rule in one place.

For hex I let the text say which shape it is. If the third character is a space, the pairs sit three characters apart, otherwise two. A second bool would only make the caller repeat something the text already shows, and fail if they guessed wrong. I also decide against dropping all spaces first. That is shorter, but it would read "1 2" as the single byte 0x12, although it looks much more like two badly written bytes. Requiring whole pairs, with a space before every later pair in the spaced form, turns that into an error.

Take the bytes 0A and FF. Today they become "0A FF" or "0AFF", and that is where it ends. With Str16ToBuf, "0A FF" has length 5; adding the one missing trailing space gives 6, which divides by a step of 3 into two bytes. "0AFF" has length 4 and a step of 2, again two bytes. Both return 0A, FF, and so does "0aff", since the digit test accepts both cases. "0A F" comes to 5 after the adjustment, which 3 does not divide, so it throws. "0AFF 1" passes the length test but fails at the pair that begins with a space.

For addresses, IPAddress.Parse looks tempting, but it also accepts shortened IPv4 forms and IPv6 text, and I would still have to take its bytes apart and rebuild the number. Splitting on the dot and parsing each part as a byte is just as short and accepts only what this conversion is about. NumberStyles.None rules out signs and surrounding blanks, and the byte type rules out anything above 255. That needs System.Globalization, which also lets me pass the invariant culture. A leading zero, as in "010", is read as decimal 10.

An example with asymmetric parts shows the order: 0x0A01A8C0 gives "192.168.1.10" today, and GetUint32FromIp turns that text back into 0x0A01A8C0, because part i is shifted by 8 * i. "192.168.1" has three parts and "192.168.1.256" has a part too large, so both throw a FormatException.

Null needs a decision in each case. For hex, null or empty text gives an empty array, which is the natural reading of no digits. For an address there is no such neutral answer: zero is itself a real value, written "0.0.0.0", so returning it for missing text would hide a mistake. Null and empty addresses therefore throw like any other malformed one.

The bodies of the two existing methods stay as they are, so their output does not move; only the summary of BufToStr16 gains a pointer to its reverse. Tests should pin the round trip for both hex shapes, lower-case input, null and empty text, an odd digit count, and a missing space in the middle, such as "AA BBCCD". For addresses they should use four different parts so that a swapped byte order cannot pass, and cover 0.0.0.0, 255.255.255.255, a wrong number of parts and an empty part.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Google.ProtocolBuffers;
 
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// The bytes as upper-case hex, two digits each, separated by spaces when spaced is set.
+        /// Str16ToBuf reads both forms back.
         /// </summary>
         public static string BufToStr16(byte[] buf, bool spaced = true)
         {
@@ -28,6 +30,34 @@
                 text.Append(buf[i].ToString("X2"));
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The bytes of hex text as BufToStr16 writes it, spaced or not, in either letter case.
+        /// Null or empty text gives no bytes; anything but whole pairs is a FormatException.
+        /// </summary>
+        public static byte[] Str16ToBuf(string text)
+        {
+            text = text ?? string.Empty;
+            int step = text.Length > 2 && text[2] == ' ' ? 3 : 2;
+            // The last pair has no space after it; count it as if it had.
+            int length = text.Length + step - 2;
+            bool valid = length % step == 0;
+            byte[] buf = new byte[length / step];
+            for (int i = 0; valid && i < text.Length; i += step)
+            {
+                valid = (i == 0 || step == 2 || text[i - 1] == ' ')
+                    && Uri.IsHexDigit(text[i]) && Uri.IsHexDigit(text[i + 1]);
+                if (valid)
+                {
+                    buf[i / step] = (byte)(Uri.FromHex(text[i]) * 16 + Uri.FromHex(text[i + 1]));
+                }
+            }
+            if (!valid)
+            {
+                throw new FormatException("Not whole pairs of hex digits: " + text);
+            }
+            return buf;
         }
 
         /// <summary>
@@ -66,6 +96,28 @@
         }
 
         /// <summary>
+        /// The IPv4 address of dotted text, its first part in the lowest byte as GetIpFromUint32
+        /// takes it. Anything but four decimal parts of 0 to 255 is a FormatException.
+        /// </summary>
+        public static uint GetUint32FromIp(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split('.');
+            bool valid = parts.Length == 4;
+            uint ip = 0;
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                byte part;
+                valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part);
+                ip |= (uint)part << (8 * i);
+            }
+            if (!valid)
+            {
+                throw new FormatException("Not a dotted IPv4 address: " + text);
+            }
+            return ip;
+        }
+
+        /// <summary>
         /// Text of a remark that travels as UTF-8 bytes.
         /// </summary>
         public static string Utf8ToUnicode(ByteString remark)
